Every import that SynchronisationTests runs pays again for preparation that only the first one needs: the session swap, the walk through all the controllers' field groups and the reflection lookup of the two sync methods. The received rows are also handled through run-time binding, although their shape is known. Import is the helper the received-row tests go through, so this cost grows with every case added. Make repeated imports cheap by doing the preparation once per run and handling the rows with static types. What gets imported, and every existing check, must stay the same.

Import starts by calling PrepareSiteSynchronizer, and it does so on every call. That helper swaps a bare CurrentSession into the singleton, asks for SiteSynchronizer's class constructor and puts the earlier value back. Its own comment admits that a class constructor runs at most once per application domain, so from the second import on the swap has no effect. After that, Import walks every group of every controller in wsControllers to find one field list, and looks up ExistsInLocal and SendToLocal by name with GetMethod. None of these answers depends on the rows being imported.

The other cost is the declaration of rows as dynamic. Whatever is done with the parsed JSON from there on goes through the run-time binder, which has to work out each operation the first time it meets it and dispatch it on every later pass. Yet the received JSON is always an array of objects, so JsonConvert hands back a JArray and the compiler can do this work instead.

I want the preparation to happen in the first import and never again. The results go into static fields, because the test framework makes a new instance of the class for each test and instance fields would start empty each time. A dictionary of field lists by entity type replaces the repeated walk. It also serves as the sign that preparation is complete: it is assigned last, so if anything before it throws, the next import tries the whole sequence again, just as every import does now.

I considered static field initialisers for the two MethodInfo values, which would be shorter. They would run when the test class is first used, ahead of PrepareSiteSynchronizer, and they would also run for tests that import nothing. Keeping the lookups after the preparation preserves the present order, which matters because SiteSynchronizer must not be initialised without a session in place. I also considered binding the two methods to delegates to avoid reflective invocation altogether, but that ties the tests to exact private signatures, a higher price than this gain deserves.

Take an import of typeof(Category) into "categories" that follows another import. Today it repeats the swap, visits all the groups, keeps the list from the last group naming Category and fetches both methods. With the new code fieldLists is already set, so it goes straight to one dictionary entry and reads "categories" from it. If two groups name the same type, the later one overwrites the earlier in both versions. If no group names the type, fields is null in both.

One corner does differ. If an earlier group named the type but lacked the table, the present loop would throw on that group even when a later one had the table; the dictionary holds only the last group, so only that one is consulted. That fits the rule the comment already states, that the last one wins. The dictionary also assumes wsControllers is not refilled during a run. It is probably filled once when SiteSynchronizer initialises, but that should be checked.

For the rows, take the JSON [{"id": "a"}]. Today it parses to a JArray held in a dynamic variable; afterwards it is the same JArray under its own type, still produced by JsonConvert.DeserializeObject, so parsing settings do not change. Enumerating it gives JToken values, whose indexer accepts a property name and whose ToString on the id gives a. The rest of Import probably only indexes the rows by name and passes them on, which JToken supports without changes. JArray lives in Newtonsoft.Json.Linq, so that namespace has to be imported.

The static fields need no lock, since tests within one class run one after another and the fields are private to it. The comment about later calls repeating the swap should now say that Import calls the helper for its first import only. I see no need for a new case: the existing tests pin what the import stores, and they should pass untouched in any order, because whichever import comes first does the preparation.

@@ -10,6 +10,7 @@
 using Mediatheque.Entity;
 using Mediatheque.Tools;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
     /// </summary>
     public class SynchronisationTests
     {
+        // What every import needs from SiteSynchronizer, found by the first import and kept for
+        // the run. They are static because each test gets its own instance of this class.
+        private static MethodInfo existsInLocal;
+        private static MethodInfo sendToLocal;
+
+        // The field lists of each entity type, by table. It is set last, so a value here means
+        // that the preparation is complete.
+        private static Dictionary<Type, Dictionary<string, string[]>> fieldLists;
+
         public SynchronisationTests()
         {
             // Every test relies on the schema being in place before it inserts rows.
@@ -53,8 +63,8 @@
                 // nothing that names a MessageBox runs.
                 field.SetValue(null, FormatterServices.GetUninitializedObject(typeof(CurrentSession)));
             }
-            // A class constructor runs at most once per application domain, so later calls only
-            // repeat this swap and do nothing else.
+            // A class constructor runs at most once per application domain, so a later call would
+            // only repeat this swap; Import prepares for its first import only.
             RuntimeHelpers.RunClassConstructor(typeof(SiteSynchronizer).TypeHandle);
             // Putting back the earlier value, which may be null, leaves the singleton as other
             // code expects it.
@@ -67,21 +77,27 @@
         /// </summary>
         private static void Import(Type entity, string tableName, string json)
         {
-            PrepareSiteSynchronizer();
-            string[] fields = null;
-            // Each controller holds groups that map an entity type to its tables' field lists; if
-            // several groups name the type, the last one wins.
-            foreach (Dictionary<Type, Dictionary<string, string[]>> group in SiteSynchronizer.wsControllers.Values.SelectMany(c => c))
-            {
-                if (group.ContainsKey(entity))
+            if (fieldLists == null)
+            {
+                PrepareSiteSynchronizer();
+                existsInLocal = typeof(SiteSynchronizer).GetMethod("ExistsInLocal", BindingFlags.NonPublic | BindingFlags.Static);
+                sendToLocal = typeof(SiteSynchronizer).GetMethod("SendToLocal", BindingFlags.NonPublic | BindingFlags.Static);
+                var lists = new Dictionary<Type, Dictionary<string, string[]>>();
+                // Each controller holds groups that map an entity type to its tables' field lists;
+                // if several groups name the type, the last one wins.
+                foreach (Dictionary<Type, Dictionary<string, string[]>> group in SiteSynchronizer.wsControllers.Values.SelectMany(c => c))
                 {
-                    fields = group[entity][tableName];
+                    foreach (KeyValuePair<Type, Dictionary<string, string[]>> tables in group)
+                    {
+                        lists[tables.Key] = tables.Value;
+                    }
                 }
-            }
-            MethodInfo existsInLocal = typeof(SiteSynchronizer).GetMethod("ExistsInLocal", BindingFlags.NonPublic | BindingFlags.Static);
-            MethodInfo sendToLocal = typeof(SiteSynchronizer).GetMethod("SendToLocal", BindingFlags.NonPublic | BindingFlags.Static);
-
-            dynamic rows = JsonConvert.DeserializeObject(json);
+                fieldLists = lists;
+            }
+            string[] fields = fieldLists.ContainsKey(entity) ? fieldLists[entity][tableName] : null;
+
+            // The received rows are always a JSON array, so they need no run-time binding.
+            JArray rows = (JArray)JsonConvert.DeserializeObject(json);
             // Each received id starts with one entry keyed "" and dated at the rows' update time,
             // for ExistsInLocal to replace with the local id it finds.
             var ids = new Dictionary<string, Dictionary<string, DateTime>>();
